The keyboard and mouse shortcut for a dice pile opens its panel even while the pile's button is locked, such as outside battle. The shortcut should obey the same lock as the button. The button should also become usable again, when battle state and dice allow, as soon as its counter reappears, so the shortcut isn't left dead.

OpenDicePanel returns early only when dicePool.GetDicesAmount() is 0. With any dice it goes on to run the onClick listeners as if the player had really clicked. A real click on a non-interactable button does nothing, and the OnTryOpen handlers also require the interactable flag, so this method is the one way around the lock. DrawPoolDiscardMouseKeyboardAction calls it directly on the component, which makes the gap reachable from player input.

I make OpenDicePanel require button.interactable as well as a non-empty pool. Asking the game state directly would be the other option, but the header comment says state handlers set the flag too, so a state query alone could disagree with what the button shows. I keep the count check because the flag only reflects the last time it was set, and the pool may have emptied since. Take a locked button with 5 dice: today the count check passes and the panel opens; with the new condition the method returns. An interactable button with 5 dice still opens, and one with 0 dice still does not.

Obeying the flag makes a stale lock matter more. OnEnableDrawPoolAndDiscardCounterText brings back only the counter and leaves interactable false until DisableIfNoDiceOrNotOnBattle runs again. Today the shortcut works in that gap, but under the stricter check it would go dead beside a visible counter. So I call that refresh right there, instead of forcing the flag to true, which would unlock an empty pile. The visible effect is that mouse clicks can also work from that moment. Whether the game state already counts as battle when this handler fires still has to be checked; if not, the button stays locked until the next refresh, as it does now.

A test should pin down that a locked button with dice does not fire onClick through OpenDicePanel, that an interactable one does, and that restoring the counter in battle unlocks a pile with dice but not an empty one. The comments describing the old behaviour need to change too.

@@ -3,7 +3,7 @@
  * assigned dice inventory holds at least one die, and its counter is hidden once battle ends.
  * Awake can swap in the current character's own sprite. The OnTryOpen handlers click the button
  * only when it is interactable, so DisableIfNoDiceOrNotOnBattle or a state handler must set that
- * flag first. OpenDicePanel checks only the dice count.
+ * flag first. OpenDicePanel obeys the same flag and also checks the current dice count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,9 +61,12 @@
         /// </summary>
         public void OpenDicePanel()
         {
-            // Unlike TryOpenDicePanel, this ignores interactable and the battle state and checks
-            // only for an empty pool.
-            if(dicePool.GetDicesAmount() == 0) return;
+            // A locked button must not open from the shortcut either, because onClick.Invoke does
+            // not check interactable by itself.
+            if (!button.interactable) return;
+
+            // The flag is only as fresh as its last update, so the pool is checked again here.
+            if (dicePool.GetDicesAmount() == 0) return;
             
             // Invoking onClick runs the inspector-wired listeners directly, the same as a real
             // click.
@@ -122,12 +125,13 @@
         }
 
         /// <summary>
-        /// Only the counter is restored here. Interactable stays false until
-        /// DisableIfNoDiceOrNotOnBattle runs again.
+        /// Shows the counter and re-evaluates the lock left by the state handlers, so the button
+        /// is usable again at once if the battle state and the dice count allow it.
         /// </summary>
         public void OnEnableDrawPoolAndDiscardCounterText()
         {
             counterText.SetActive(true);
+            DisableIfNoDiceOrNotOnBattle();
         }
         #endregion
     }
